The enumeration helpers can turn any sequence into a new ArrayList, but they offer nothing for code that already holds an ArrayList and wants more items at its end. ArrayList itself takes only collections in bulk, so a deferred query has to be copied into a second list or looped over by hand at each call site. Please let callers append any enumeration to an existing list in one call and learn how many items went in. A source that fails midway must leave the list unchanged, appending a list to itself must work, and null arguments should be rejected. Existing conversions stay as they are.

The class advertises Concat, ForEach and ToArrayList, and only the last of these deals with ArrayList. ToArrayList walks the source, adds each item to arrayList and returns it, so its result is always a list of its own. A caller who already owns a list, perhaps because other code holds a reference to it, gets no direct help: the helper produces a list but never extends one.

The obvious framework route is ArrayList.AddRange, but its parameter is an ICollection. A LINQ query is typed as IEnumerable<T>, which does not convert to ICollection, so passing one does not compile. That leaves two options for the caller: convert with ToArrayList and hand the result to AddRange, or write a foreach around Add. Both work in the simple case, but the two-step form is easy to overlook, and the loop has failure modes that are worth settling once in a shared helper.

I want an extension on IEnumerable named AppendTo, which takes the target ArrayList and returns the number of items appended. Making the enumeration the receiver matches how the class describes itself, as methods added to an enumeration. An extension on ArrayList called AddRange is tempting, but it would sit beside an instance method of the same name, and which one runs would depend on the static type of the argument. A separate name keeps that plain. I also prefer it to an optional target parameter on ToArrayList, because that name promises a created list and its current signature has to keep working for compiled and source callers alike.

Inside, the simplest implementation would add to the target while reading the source. I decide against that. If the source throws on its third item, the target already holds the first two, and the caller cannot easily undo it. Reading everything through ToArrayList first and then calling AddRange once means that a failure during enumeration leaves the target as it was. The price is a temporary list of the same length as the source, which is acceptable for a helper that has no reason to be used on endless or enormous sequences.

The same ordering settles self-append. Take a list holding 1 and 2. With a hand-written loop that adds each item of the list back to it, the first pass adds 1, and the next step of the enumerator throws InvalidOperationException, leaving 1, 2, 1. With AppendTo, the two items are copied first, the list becomes 1, 2, 1, 2 and the call returns 2. A deferred query over the target behaves equally well, because it is exhausted before the target changes.

For the ordinary case, take a target holding "a" and a query that filters "b" and "c" down to "b". Today target.AddRange(query) is rejected by the compiler, while query.ToArrayList() alone gives a list with only "b" in it. With the new method, query.AppendTo(target) leaves "a", "b" in the same list object and returns 1. An empty query returns 0 and adds nothing. Null for either argument gives an ArgumentNullException naming that argument, and both are checked before the source is read, so a missing target does not cost an enumeration.

A typed twin, like the one ToArrayList has, is unnecessary: every IEnumerable<T> is also an IEnumerable, and ArrayList stores objects anyway. Instead, the documentation of both ToArrayList forms should point to the appending method, since that is where someone with an existing list probably looks first, and the class summary should list it. EncoderProfile calls ToArrayList statically on Target.Devices; both signatures and the code behind them stay the same, so that call binds as it does now. It still has to be checked that no other extension called AppendTo competes for the same arguments.

Tests should pin down the order of items, the returned count and the fact that the target is the same object. They should also cover an empty source, the self-append case, and each null argument. The most valuable one uses an iterator that yields an item and then throws: the exception should reach the caller and the target's count should be what it was before.

@@ -4,7 +4,8 @@
 using System.Linq;
 
 /// <summary>
-/// Adds <c>Concat</c>, <c>ForEach</c> and <c>ToArrayList</c> methods to an enumeration.
+/// Adds <c>Concat</c>, <c>ForEach</c>, <c>ToArrayList</c> and <c>AppendTo</c> methods to an
+/// enumeration.
 /// </summary>
 public static class IEnumerableExtensions
 {
@@ -49,6 +50,10 @@
     /// an <see cref="ArrayList"/> from.</param>
     /// <returns>Returns an <see cref="ArrayList"/> that contains
     /// copies of the <paramref name="source"/> elements.</returns>
+    /// <remarks>
+    /// Every call creates a new list. Use <see cref="AppendTo"/> to add the elements to
+    /// a list that already exists.
+    /// </remarks>
     public static ArrayList ToArrayList(this IEnumerable source)
     {
         // Accepts any non-generic IEnumerable. Value-type items are boxed as they are added.
@@ -62,7 +67,34 @@
     }
 
     /// <summary>
+    /// Appends the elements of an <see cref="IEnumerable"/> to the end of an existing
+    /// <see cref="ArrayList"/>.
+    /// </summary>
+    /// <param name="source">An <see cref="IEnumerable"/> whose elements are appended. It may be
+    /// <paramref name="target"/> itself or a query over it.</param>
+    /// <param name="target">The <see cref="ArrayList"/> that receives the elements.</param>
+    /// <returns>The number of elements appended to <paramref name="target"/>.</returns>
+    /// <remarks>
+    /// <see cref="ArrayList.AddRange"/> accepts only an <see cref="ICollection"/>. This method
+    /// also accepts deferred sequences, such as LINQ queries. If enumerating
+    /// <paramref name="source"/> throws, <paramref name="target"/> is left unchanged.
+    /// </remarks>
+    public static int AppendTo(this IEnumerable source, ArrayList target)
+    {
+        if (source == null) throw new ArgumentNullException(nameof(source));
+        if (target == null) throw new ArgumentNullException(nameof(target));
+
+        // Read the whole source before target is touched. Adding while enumerating would leave
+        // a partial result when source throws, and would fail when source reads from target.
+        ArrayList items = source.ToArrayList();
+        target.AddRange(items);
+
+        return items.Count;
+    }
+
+    /// <summary>
     /// Creates an <see cref="ArrayList"/> from a typed sequence.
+    /// Use <see cref="AppendTo"/> to add the elements to a list that already exists.
     /// </summary>
     public static ArrayList ToArrayList<T>(this IEnumerable<T> source)
     {
